Enemies path to wherever their target stood when they spawned. If the target moves, they walk to an empty spot and bow enemies shoot at a stale point. Designers need an optional way to make enemies keep following a moving target, without changing existing prefabs.

Right now `SetDestination` runs once, from `Start`, and `_arrowTarget` is also computed once there, two units above `Target.position`. `FixedUpdate` only reads agent velocity and checks for arrival. Nothing ever looks at `Target` again. Say the player walks 10 units away after an enemy spawns: the agent still walks to the original spot, stops there, sets State to 1, and a bow enemy fires at a point the player has already left. This is fine for a static target, but it does not hold for anything that moves.

I want a per-enemy option, `RepathInterval`, measured in seconds. At 0 it is off, so every existing enemy behaves exactly as it does today. When it is positive, `FixedUpdate` accumulates `Time.fixedDeltaTime`, and once the interval is reached it resets the timer, calls `_agent.SetDestination(Target.position)` and refreshes `_arrowTarget` the same way `Start` computes it. One option could be to call `SetDestination()` every physics step. That would restart path computation constantly and keep `pathPending` true much of the time, which would interfere with the arrival check below it, so a throttled interval is better. I call `_agent.SetDestination` directly rather than the private `SetDestination()`, because that method also re-applies the bow stopping distance, and that only needs to happen once. The aim point is refreshed together with the path so that a bow enemy's path and its shots never disagree. The `Start` comment that calls the aim point fixed needs rewording.

The repath block sits after the `_isDead` check, so dead enemies stop following. It relies on `Target` staying assigned. That is already required by `Start`, but now it matters for the enemy's whole life. An enemy that has reached the arrival state keeps State 1 after a repath. Whether the animator leaves that state on its own when Speed rises probably has to be checked on the controller.

For example, with `RepathInterval` at 0.5 and the default fixed step of 0.02, the destination and aim point are refreshed roughly every 25 physics steps. With 0 the timer is never touched. A test should pin down that 0 leaves the destination at the spawn-time position, and that a positive interval moves it to the target's new position after one interval.

@@ -17,6 +17,9 @@
     public float ShootForce = 10;
     public GameObject ArrowPrefab;
     public Transform DefaultArrow;
+    // Seconds between re-pathing to Target's current position (and re-aiming arrows).
+    // 0 keeps the old behaviour of pathing once in Start.
+    public float RepathInterval = 0;
 
     public AudioSource HitAudio;
     public AudioClip HitClip;
@@ -29,13 +32,14 @@
     private readonly int _hitTrigger = Animator.StringToHash("Hit");
     private Vector3 _arrowTarget;
     private bool _isDead;
+    private float _repathTimer;
 
     void Start()
     {
         _agent = GetComponent<NavMeshAgent>();
         _animator = GetComponent<Animator>();
-        // The aim point is fixed here from Target's position, so Target must be set before Start;
-        // EnemySpawn assigns it right after Instantiate, which is before Start runs.
+        // The first aim point is set here from Target's position, so Target must be set before Start;
+        // EnemySpawn assigns it right after Instantiate, which is before Start runs. Repathing refreshes it.
         _arrowTarget = Target.position + (Vector3.up * 2);
 
         SetDestination();
@@ -45,6 +49,17 @@
     {
         if (_isDead)
             return;
+
+        if (RepathInterval > 0)
+        {
+            _repathTimer += Time.fixedDeltaTime;
+            if (_repathTimer >= RepathInterval)
+            {
+                _repathTimer = 0;
+                _agent.SetDestination(Target.position);
+                _arrowTarget = Target.position + (Vector3.up * 2);
+            }
+        }
 
         _animator.SetFloat(_speed, Mathf.Clamp(_agent.velocity.magnitude, 0, 1));
 
